TryGetInstance still hands out the location service after Android has destroyed it, so callers act on a dead service as if it were live. Once the current service is destroyed, the lookup should report none, without losing a newer service that has already replaced it.

The static _Instance field is what TryGetInstance serves, and its summary promises the most recently constructed instance, with false only if none has ever been created in the process. Construction therefore counts and destruction does not. OnDestroy goes straight to taking down the notification and never touches _Instance, so the reference outlives the service it points to. FloatingMeterService waits in a loop on !TryGetInstance together with the overlay permission, and a leftover reference satisfies the first half of that condition even though nothing usable is behind it.

The place to correct this is OnDestroy, since that is where the service learns its life is over. I drop the reference before the rest of the teardown, so nothing that asks during or after it receives a service on its way out, and a failure later in the method cannot leave the stale value behind. Having each caller check whether the service is still alive would spread the same rule around and be easy to forget. FloatingMeterService calls base.OnDestroy, so it gets the behaviour without a change of its own.

An unconditional reset would be wrong, because a newer service can be constructed before the older one finishes its destruction. I therefore clear the field only when it still refers to the instance being destroyed. Take a service A that is created and then destroyed: today the lookup returns true with A, and afterwards it returns false with null. If B is constructed before A is destroyed, the lookup returns true with B both today and afterwards.

One limit remains: if A is still alive when the newer B is destroyed, the lookup gives false and does not fall back to A. Today it gives the dead B, so A is not reachable then either, and I state this in the summary. Tests should pin down the single-service case and both destruction orders. It is also worth checking that code waiting on the lookup is followed by a service start, because it now keeps waiting where it used to accept the dead instance.

@@ -28,8 +28,9 @@
     /* Instance */
     private static GeolocationService? _Instance;
     /// <summary>
-    /// Returns the most recently constructed instance, or false if none has been created in this
-    /// process.
+    /// Returns the most recently constructed instance while it is alive, or false if none has been
+    /// created in this process or that instance has been destroyed. An older service that is still
+    /// running is not returned in its place.
     /// </summary>
     public static bool TryGetInstance([NotNullWhen(true)] out GeolocationService? service)
     {
@@ -79,6 +80,14 @@
     }
     public override void OnDestroy()
     {
+        // A destroyed service must no longer be handed out by TryGetInstance. A newer instance may
+        // already have registered itself before this one is destroyed, so the field is cleared
+        // only while it still refers to this service.
+        if (ReferenceEquals(_Instance, this))
+        {
+            _Instance = null;
+        }
+
         // From API 33 the flags overload is used to remove the notification; older versions use
         // the boolean overload.
         if (OperatingSystem.IsAndroidVersionAtLeast(33))
